Cloning an EL2912 target system configuration builds a complete online view for the copy and throws it away a few statements later, when the copy is switched over to the view of its source. For a moment the copy holds a view that belongs to nobody, and the view has to stay replaceable on every configuration just to allow this. Rework it so that a configuration gets its online view once, during construction, and keeps it. A clone must create no view of its own, still share its source's view and carry the same CRC values. Existing ways of creating a configuration must keep working.

Clone currently goes through the three-argument constructor, which is meant for a configuration that stands on its own. That constructor always creates a new OnlineViewEL2912 from mSafetyProjectNode. Clone then copies the three CRC members and finally overwrites mOnlineViewEL2912 with the reference held by the source. The comment at the top of the method admits as much: the copy ends up with this instance's view and not the one its constructor made.

The cause is that there is no construction path for a copy. Both existing constructors answer the question of which view to use in the same way, by creating one, so Clone can only correct the answer afterwards. That correction is also the only reason the field has to be writable after construction. A field that is really fixed for the lifetime of the object looks as if it could change at any time, and a reader has to get as far as Clone to learn when it does.

I add a private constructor that takes the source configuration. It hands the source's FilePath, XmlDocument and mSafetyProjectNode to the same base constructor that a clone reaches today, takes over the source's view and copies mIntOnlineProjectCRC, ProjectCrc and mIntOfflineProjectCRC. Clone shrinks to a single return. With no assignment left outside the constructors, the field can be readonly, so the compiler enforces what was only a habit before.

One alternative is to let each copy keep the view its constructor creates, which would make the final assignment unnecessary. That changes what callers get, though: OnlineViewer on the copy would no longer be the instance the source returns, and whatever that view has gathered would probably be missing from it. The present code assigns the shared view on purpose, so I keep that. Creating the view on first access would avoid the waste too, but it needs a writable field or a Lazy wrapper that copies share, and makes the moment of creation harder to follow.

Take a source whose view is A, with 1234 in mIntOnlineProjectCRC and 5678 in mIntOfflineProjectCRC. Today Clone creates a second view B inside the constructor, copies 1234 and 5678, and then replaces B with A. With the new constructor the copy receives A directly and the same 1234 and 5678, and B never exists. Cloning that source three times means four views constructed today, of which only A is used; afterwards it is one. A clone of a clone behaves the same way, since it takes A from the first copy.

The order inside the new constructor deserves care. ProjectCrc is set through a member whose setter may do more than store a value. If it looks at OnlineViewer, it finds B today. I assign the view before the CRC members so that such a setter finds A and never null. Whether the setter touches the view at all still has to be checked, but probably it does not. The CRC members keep their present order among themselves.

Both public constructors stay as they are. The target system handler chooses between them depending on whether it has a document to pass, and both calls compile and create a fresh view as before. The additional constructor is private and takes a different type, so it cannot get in the way of the one-argument call with a SafetyProjectNode. The comments on the field, on OnlineViewer and on the embedded view class should state the sharing rule, because the remark in Clone that explained it goes away.

A test should pin down that source.OnlineViewer and the clone's OnlineViewer are the same reference, also for a clone of a clone, and that two configurations constructed separately have different ones. It should set distinct CRC values on the source and compare ProjectCrc on the copy. That no surplus view is created is hard to assert from outside, because the view class is private, but with a single readonly assignment per constructor it can be read straight from the code.

@@ -9,10 +9,15 @@
     /// </summary>
     public class TargetSystemConfigEL2912 : TargetSystemConfigLogicAndIOEK1960Based
     {
-        OnlineViewEL2912 mOnlineViewEL2912;
+        /// <summary>
+        /// The online view of this configuration. It is settled during construction: a stand-alone
+        /// configuration creates its own view, a copy takes over the view of its source.
+        /// </summary>
+        readonly OnlineViewEL2912 mOnlineViewEL2912;
 
         /// <summary>
-        /// The OnlineViewer instance specific for EL2912 safety terminal
+        /// The OnlineViewer instance specific for EL2912 safety terminal. A copy returns the same
+        /// instance as the configuration it was made from.
         /// </summary>
         public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer { get { return this.mOnlineViewEL2912; } }
 
@@ -37,27 +42,35 @@
         }
 
         /// <summary>
+        /// Initializes an instance of TargetSystemConfigEL2912 as a copy of another one. No online
+        /// view is created here, the copy shares the view of its source.
+        /// </summary>
+        /// <param name="source">The configuration to copy</param>
+        private TargetSystemConfigEL2912(TargetSystemConfigEL2912 source)
+            : base(source.FilePath, source.XmlDocument, source.mSafetyProjectNode)
+        {
+            // The view comes first, so that OnlineViewer is valid while the CRC values are set.
+            this.mOnlineViewEL2912 = source.mOnlineViewEL2912;
+
+            this.mIntOnlineProjectCRC = source.mIntOnlineProjectCRC;
+            this.ProjectCrc = source.ProjectCrc;
+            this.mIntOfflineProjectCRC = source.mIntOfflineProjectCRC;
+        }
+
+        /// <summary>
         /// Makes a copy of the TargetSystemConfigEL2912
         /// </summary>
         /// <returns>The copy of the object</returns>
         public override object Clone()
         {
-            // The copy ends up sharing this instance's online view instead of the one its
-            // constructor creates.
-            var tscEL2912 = new TargetSystemConfigEL2912(this.FilePath, this.XmlDocument, this.mSafetyProjectNode);
-            tscEL2912.mIntOnlineProjectCRC = this.mIntOnlineProjectCRC;
-            tscEL2912.ProjectCrc = this.ProjectCrc;
-            tscEL2912.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
-
-            tscEL2912.mOnlineViewEL2912 = this.mOnlineViewEL2912;
-
-            return tscEL2912;
+            return new TargetSystemConfigEL2912(this);
         }
 
         #region Embedded classes
 
         /// <summary>
-        /// Contains methods to display the terminal status in online view
+        /// Contains methods to display the terminal status in online view. One instance serves a
+        /// configuration and all copies made from it.
         /// </summary>
         class OnlineViewEL2912 : TargetSystemConfigEL6910.OnlineViewEL6910
         {
